The parser messages dialog limits its grid to 100 messages, but the limit is applied in input order before any sorting. With a large scripts folder, a severe problem can be left out while minor ones fill the grid, and nothing tells the user that anything is missing. The dialog should open with the messages that come first in its normal order, most severe first. When some are left out, it should say how many exist and how severe the hidden ones are, and let the user bring them in without leaving the dialog. Lists of 100 or fewer should look as they do now.

The constructor walks messages.Take(MaxMessageRows), builds one ParserMessagesGridRow for each message it gets, adds it to the grid and then calls Sort with a ParserMessagesGridComparer. The cut therefore happens before the ordering. The sort can only rearrange whatever survived, and survival depends purely on the position of a message in the incoming sequence. The comment on MaxMessageRows says as much: later messages are dropped even if they are more severe.

That undermines the ordering itself. The grid is sorted by severity so the worst problems sit at the top, and a user reading from the top down reasonably believes the first row is the worst problem in the folder. Past 100 messages that belief can be false. Nothing in the constructor records that messages were discarded either, so the user has no reason to doubt what is on screen.

Take 150 messages where the first 100 have severity Low and the last 50 have severity High. Today Take(100) passes only the Low ones, the sort shuffles those among themselves, and the grid shows 100 Low rows. Not one of the 50 High messages appears. A user who decides to go on because everything looks minor is deciding on the wrong evidence.

With the new order of work, all 150 rows are sorted first. The 50 High rows lead, the grid takes those plus the first 50 Low rows, and 50 Low rows are held back. The line under the grid then reads "Showing the first 100 of 150 messages, most severe first. Hidden: 50 low." The user sees the serious problems and knows exactly what kind of messages are missing.

For a list of exactly 100 messages, Take(100) returns all of them today and the grid sorts them. Under the new lines the same 100 rows go in, Skip(100) yields nothing, m_HiddenRows stays empty and the notice panel stays invisible. An empty list works the same way: no rows and no notice. The dialog only looks different when there really is something to report.

I considered simply removing the limit. That would fix the omission, but it would put every row in the grid as the dialog opens, and several columns probably size themselves to their contents, which gets slower as rows are added. The limit is a sensible opening state; the fault lies in what it selects and in its silence. So I keep the constant at 100 and let the user ask for the rest.

Sorting the messages themselves before building rows would avoid creating rows that may never be shown. The ordering, however, lives in a comparer over ParserMessagesGridRow, and a second copy of severity, subfolder, file name and line number written against IParserMessage would have to be kept in step with it. Building detached rows and reusing the one comparer is the smaller risk. The cost is a row object for every message, which I accept because a row outside the grid is not laid out or painted.

This does rely on a row being comparable before it joins the grid. CreateCells receives the folder path and the message while the row is still detached, so the values the comparer reads are probably set at that point. That is the first thing to check in ParserMessagesGridRow: if any of those properties went through the owning grid, the sort would have to move.

I use OrderBy rather than List.Sort because it is stable. Two messages that match on every key keep their input order, so the boundary between shown and hidden rows is predictable from one opening to the next. The grid no longer needs its own Sort call, since the rows arrive already in order, and the remark about columns not being sortable moves to the method that now does the ordering.

For revealing the rest, clearing the grid and filling it again would throw away the selected row and the scroll position. It is also unnecessary: every hidden row sorts after every shown row, so appending m_HiddenRows gives the same sequence as a full sorted fill. AddRange hands them over in one call instead of one Add per row. Afterwards the list is emptied and the same update method hides the panel, so the grid, which is docked to fill, takes back that space.

The notice sits inside m_MiddlePanel, docked to the bottom, and is added after the grid so that docking reserves its strip before the grid fills what remains. I chose a real button over a link because it can have a mnemonic and a tooltip and needs no DialogResult, so pressing it leaves the dialog open. The click handler moves focus to the grid before the panel disappears, so focus does not land on some arbitrary control. The label uses an ellipsis when the form is narrow, because the severity breakdown can make the sentence long.

The breakdown groups the hidden rows by severity. As the rows are already sorted, the groups come out in severity order without another ranking, and the wording uses the lower-cased enum names. In the example above that is a single group of 50; a mixed remainder gives a comma-separated list such as "20 low, 30 information".

There is one consequence to accept. A severity outside the known values throws when its row is compared, and today such a message beyond the first 100 would never be reached. Now every message is compared, so it would raise the exception from the constructor. I think that is right, because an unknown severity is a programming error, and I reword the comment in the comparer accordingly. Likewise the whole sequence is now enumerated instead of stopping at 100, which matters only if a caller passes something expensive or endless. The caller I know of passes a data source path, its messages and true, and the constructor's parameters do not change.

Tests should pin down the boundary and the selection. With 100 messages there should be 100 rows and no notice; with 101 there should be 100 rows and a hidden count of one. A list whose only severe message comes last should show that message in the first row. After the button is pressed, the grid should hold every message in comparer order, the previously selected row should still be selected and the panel should be gone. It is also worth looking at the dialog at its minimum width, and checking that the new S mnemonic does not clash with another control in either button set.

@@ -1,9 +1,10 @@
 /*
  * Shows the parser messages for a scripts folder in a read-only grid, so the user can open the
  * script behind a message in an external editor and then choose how to go on. The constructor
- * builds the controls, applies styling and fills the grid with at most MaxMessageRows rows. It
- * sorts them with the nested comparer: severity, then subfolder, file name and line number. The
- * registration flag picks between two button sets, and the caller reads the outcome from
+ * builds the controls, applies styling and sorts the messages with the nested comparer: severity,
+ * then subfolder, file name and line number. The grid opens with at most MaxMessageRows rows; when
+ * there are more, a line under it counts the hidden ones by severity, with a button that appends
+ * them. The registration flag picks between two button sets, and the caller reads the outcome from
  * DialogResult: OK to continue, Cancel, or Retry to parse or refresh again. The minimum form width
  * is recomputed whenever the editor name shown in the top panel changes.
  */
@@ -28,10 +29,19 @@
     public class ParserMessagesForm : HoneycombDialog
     {
         /// <summary>
-        /// Applied to the incoming sequence before sorting, so only the first 100 messages in input
-        /// order are shown and later ones are dropped even if more severe.
+        /// Applied after sorting, so the grid opens with the 100 messages that come first in the
+        /// comparer's order. The others stay hidden until the user asks for them.
         /// </summary>
         private const int MaxMessageRows = 100;
+
+        /// <summary>
+        /// The sorted rows beyond MaxMessageRows that are not in the grid yet. Empty when every
+        /// message is shown.
+        /// </summary>
+        private readonly List<ParserMessagesGridRow> m_HiddenRows = new List<ParserMessagesGridRow>();
+        private Panel m_HiddenMessagesPanel;
+        private Label m_HiddenMessagesLabel;
+        private HoneycombButton m_ShowAllMessages;
 
         private readonly IApplicationConfiguration m_ApplicationConfiguration;
         private readonly IExternalEditorService m_ExternalEditorService;
@@ -83,15 +93,17 @@
             // every row; the Disposed handler releases it together with the form.
             var normalFont = new Font(FontFamily.GenericMonospace, m_ParserMessagesGrid.Font.Size);
             Disposed += (s, args) => normalFont.Dispose();
-            foreach (var msg in messages.Take(MaxMessageRows))
+            // Every message gets a row, even those that start out hidden, because the comparer
+            // that decides which ones are shown works on rows.
+            var rows = new List<ParserMessagesGridRow>();
+            foreach (var msg in messages)
             {
                 var parserMessagesGridRow = new ParserMessagesGridRow(normalFont);
                 parserMessagesGridRow.CreateCells(m_ParserMessagesGrid, folderPath, msg);
-                m_ParserMessagesGrid.Rows.Add(parserMessagesGridRow);
+                rows.Add(parserMessagesGridRow);
             }
 
-            // All columns are NotSortable, so this call is the only ordering the grid gets.
-            m_ParserMessagesGrid.Sort(new ParserMessagesGridComparer());
+            FillGrid(rows);
             m_RootPath.Text = folderPath;
 
             // Outside registration the dialog only offers Refresh (Retry) and OK, which is the
@@ -133,8 +145,8 @@
             }
 
             /// <summary>
-            /// Any severity outside the four known values throws, and the exception leaves the Sort
-            /// call in the constructor.
+            /// Any severity outside the four known values throws, even on a row that would start
+            /// out hidden, and the exception leaves the constructor through FillGrid.
             /// </summary>
             private static int GetSortIndexForWarningSeverity(WarningSeverity severity)
             {
@@ -204,6 +216,64 @@
 
             m_ParserMessagesGrid.DefaultCellStyle.SelectionBackColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Blue1;
             m_ParserMessagesGrid.DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
+
+            m_HiddenMessagesLabel.Font = UIColors.NormalFont;
+        }
+
+        /// <summary>
+        /// Sorts all rows before applying MaxMessageRows, so a severe message is never left out in
+        /// favour of a milder one. All columns are NotSortable, so this is the only ordering the
+        /// grid gets. OrderBy is stable: rows the comparer finds equal stay in input order.
+        /// </summary>
+        private void FillGrid(List<ParserMessagesGridRow> rows)
+        {
+            var sortedRows = rows.OrderBy(row => row, new ParserMessagesGridComparer()).ToList();
+
+            foreach (var row in sortedRows.Take(MaxMessageRows))
+                m_ParserMessagesGrid.Rows.Add(row);
+
+            m_HiddenRows.AddRange(sortedRows.Skip(MaxMessageRows));
+            UpdateHiddenMessages();
+        }
+
+        /// <summary>
+        /// Shows the notice under the grid while rows are hidden. Without hidden rows the panel is
+        /// invisible and the grid fills its space.
+        /// </summary>
+        private void UpdateHiddenMessages()
+        {
+            m_HiddenMessagesPanel.Visible = m_HiddenRows.Count > 0;
+            if (m_HiddenRows.Count == 0)
+                return;
+
+            var shownCount = m_ParserMessagesGrid.Rows.Count;
+            var totalCount = shownCount + m_HiddenRows.Count;
+            m_HiddenMessagesLabel.Text = $"Showing the first {shownCount} of {totalCount} messages, most severe first. "
+                                         + $"Hidden: {DescribeHiddenRows()}.";
+        }
+
+        /// <summary>
+        /// Counts the hidden rows per severity, for example "20 low, 30 information". The rows are
+        /// already sorted, so the groups come out most severe first.
+        /// </summary>
+        private string DescribeHiddenRows()
+        {
+            var counts = m_HiddenRows
+                .GroupBy(row => row.Severity)
+                .Select(group => $"{group.Count()} {group.Key.ToString().ToLowerInvariant()}");
+            return string.Join(", ", counts);
+        }
+
+        private void m_ShowAllMessages_Click(object sender, EventArgs e)
+        {
+            // Every hidden row sorts after the rows already shown, so appending keeps the order
+            // and leaves the selected row alone.
+            m_ParserMessagesGrid.Rows.AddRange(m_HiddenRows.ToArray());
+            m_HiddenRows.Clear();
+
+            // Move the focus first, since the button is about to disappear with its panel.
+            m_ParserMessagesGrid.Focus();
+            UpdateHiddenMessages();
         }
 
         /// <summary>
@@ -275,13 +345,16 @@
 
         /// <summary>
         /// Builds the three docked panels: top for the folder and editor controls, middle for the
-        /// grid, bottom for the buttons. Continue returns OK, Cancel returns Cancel, and both Parse
-        /// again and Refresh return Retry. Continue is the accept button, and Cancel also closes
-        /// the dialog on Escape.
+        /// grid and the hidden messages notice, bottom for the buttons. Continue returns OK, Cancel
+        /// returns Cancel, and both Parse again and Refresh return Retry. Continue is the accept
+        /// button, and Cancel also closes the dialog on Escape.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            m_HiddenMessagesPanel = new Panel();
+            m_HiddenMessagesLabel = new Label();
+            m_ShowAllMessages = new HoneycombButton();
             var dataGridViewCellStyle2 = new DataGridViewCellStyle();
             var dataGridViewCellStyle3 = new DataGridViewCellStyle();
             var dataGridViewCellStyle1 = new DataGridViewCellStyle();
@@ -327,8 +400,40 @@
             m_TopPanel.Name = "m_TopPanel";
             m_TopPanel.Size = new Size(914, 98);
             m_TopPanel.TabIndex = 10;
+            // m_HiddenMessagesPanel
+            m_HiddenMessagesPanel.Controls.Add(m_HiddenMessagesLabel);
+            m_HiddenMessagesPanel.Controls.Add(m_ShowAllMessages);
+            m_HiddenMessagesPanel.Dock = DockStyle.Bottom;
+            m_HiddenMessagesPanel.Location = new Point(15, 233);
+            m_HiddenMessagesPanel.Name = "m_HiddenMessagesPanel";
+            m_HiddenMessagesPanel.Padding = new Padding(0, 6, 0, 0);
+            m_HiddenMessagesPanel.Size = new Size(884, 33);
+            m_HiddenMessagesPanel.TabIndex = 5;
+            m_HiddenMessagesPanel.Visible = false;
+            // m_HiddenMessagesLabel
+            m_HiddenMessagesLabel.AutoEllipsis = true;
+            m_HiddenMessagesLabel.Dock = DockStyle.Fill;
+            m_HiddenMessagesLabel.Font = new Font("Segoe UI", 8.25F);
+            m_HiddenMessagesLabel.Location = new Point(0, 6);
+            m_HiddenMessagesLabel.Name = "m_HiddenMessagesLabel";
+            m_HiddenMessagesLabel.Size = new Size(744, 27);
+            m_HiddenMessagesLabel.TabIndex = 0;
+            m_HiddenMessagesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // m_ShowAllMessages
+            m_ShowAllMessages.BackColor = SystemColors.Control;
+            m_ShowAllMessages.Dock = DockStyle.Right;
+            m_ShowAllMessages.Font = new Font("Segoe UI", 8.25F);
+            m_ShowAllMessages.Location = new Point(744, 6);
+            m_ShowAllMessages.Name = "m_ShowAllMessages";
+            m_ShowAllMessages.Size = new Size(140, 27);
+            m_ShowAllMessages.TabIndex = 1;
+            m_ShowAllMessages.Text = "&Show all messages";
+            m_Tooltip.SetToolTip(m_ShowAllMessages, "Add the hidden messages to the end of the list");
+            m_ShowAllMessages.UseVisualStyleBackColor = true;
+            m_ShowAllMessages.Click += m_ShowAllMessages_Click;
             // m_MiddlePanel
             m_MiddlePanel.Controls.Add(m_ParserMessagesGrid);
+            m_MiddlePanel.Controls.Add(m_HiddenMessagesPanel);
             m_MiddlePanel.Dock = DockStyle.Fill;
             m_MiddlePanel.Location = new Point(0, 133);
             m_MiddlePanel.Name = "m_MiddlePanel";
